When Java calls back into a managed data series, boolean values cross the boundary at the wrong width. JNI defines a boolean as one unsigned byte, but the callbacks declare them in a way that native interop treats as four bytes. A false flag sent to the clear or windowed Y range overrides can therefore arrive as true if the neighbouring bytes are not zero. Boolean arguments and results in every Java-to-managed callback of this class should have exactly the JNI width. The public and protected members that subclasses override must keep their current signatures.

The callbacks that let Java reach a managed override are static n_ methods wrapped in Func or Action delegates. Seven of them carry a boolean: n_GetHasValues, n_Clear_Z, the two n_GetWindowedYRange overloads, n_IsFifo, n_IsDataEvenlySpaced and n_IsDataSortedAscending. All seven spell that boolean as a C# bool, both in the delegate's type arguments and in the method signature. That reads naturally, but these are native entry points, so what matters is the native layout that the spelling implies.

JNI's jboolean is an unsigned 8-bit value. The default interop marshalling for a C# bool in a delegate called from native code is a 32-bit Win32 BOOL, where any non-zero value means true. So the Java side supplies one meaningful byte, and the managed side examines four. Nothing in the delegate declarations overrides that default, because Func and Action simply take bool as a type argument.

The arguments are where this does harm. A calling convention may leave the upper bits of a register undefined when a value narrower than the register is passed. If the runtime hands over a false jboolean and the remaining bits hold leftovers, the four-byte reading is non-zero and the override sees true. Often those bits are clean, which makes the fault easy to miss and dependent on the platform and on the code that ran just before.

Take Java calling clear(false) with the low 32 bits of the argument register holding 0x5A00. The jboolean is the low byte, 0x00, so Java means false. Under the present signature the marshaller looks at 0x5A00, finds it non-zero and gives n_Clear_Z a retainCapacity of true, which goes straight to Clear(retainCapacity). With a byte parameter only 0x00 is taken, the comparison with zero gives false, and the override receives what Java asked for.

For that flag the consequence is an override that may keep storage it was told to release. The windowed range callbacks have the same exposure through getPositiveRange. There, a false that arrives as true asks the override for a positive range when the caller wanted the ordinary one, so the IRange handed back to Java may be wrong. Neither case raises an exception, so the only symptom would be memory that stays allocated or a range that looks odd.

Results are less dangerous. When an IsFifo override returns false, the present code produces a four-byte 0, and when it returns true, a four-byte 1. A caller that reads only the low byte still gets 0 or 1, so I do not claim that results are wrong today. They do rest on the same mismatched declaration, though, and I would rather have one rule for all seven callbacks than fix the two kinds of argument and leave four methods declaring a type JNI does not use.

The fix I want is to declare these values as byte at the boundary and convert explicitly. A byte has the same size and signedness as jboolean and needs no marshalling conversion at all. The delegates become, for instance, Func of two IntPtr and a byte result, or Action of two IntPtr and a byte argument. The method signatures change with them, and the compiler refuses a delegate whose type no longer matches its method, so the two halves cannot drift apart.

I considered a MarshalAs attribute asking for a one-byte boolean. It cannot be attached to a type argument of Func or Action, so it would need several hand-declared delegate types. On top of that, JNINativeWrapper.CreateDelegate wraps the delegate it is given, and I would have to check that such attributes survive the wrapping. Using byte avoids the question, because the width is part of the type itself. An sbyte would have the right size too, but jboolean is unsigned, so byte is the more faithful choice.

The conversions go into two small private helpers, ToJniBoolean and FromJniBoolean, next to the first boolean callback. The first returns exactly 1 or 0, the values JNI names for true and false. The second treats any non-zero byte as true. I could compare with 1 instead, but non-zero is the usual reading of a native boolean and agrees with how the marshaller interprets the value now; the only difference is how many bytes are considered.

An input with no stray bits behaves as it does now. If Java passes true and the register holds 0x00000001, the present code yields true, and the new code reads the byte 0x01 and yields true. For a clean false both give false. Stray bits beside a true do not matter either: 0x5A01 is non-zero as four bytes, and its low byte is 0x01. So the observable difference is confined to a false that arrives with leftovers beside it.

The overrides are not touched. Clear still takes a bool, both GetWindowedYRange overloads still take a bool, and the boolean properties still return one. XDataSeries derives from this class, and it and the sibling series types override members such as DataSeriesType; none of that should need to change. The n_ methods are private, so no caller elsewhere can depend on their parameter types. The handler method names stay as they are as well, which matters because the Register attributes name them as strings.

Inside the callbacks I follow the shape that the windowed range methods already have: fetch the series, convert each native argument into a local, then call the override. The raw values take the native_ prefix, as native_xCoordCalc and native_xIndexRange do, so native_retainCapacity and native_getPositiveRange are the bytes and the unprefixed locals are the real flags. Lookups keep DoNotTransfer, so ownership of the incoming references is unchanged.

The callbacks that pass only object handles or an int have no such mismatch and stay alone. Calls in the other direction, from managed code into Java, probably go through an argument type in Java.Interop that already encodes a boolean as one byte, so I leave them out. The caching fields are typed as plain Delegate and accept the new delegate types without any change.

A test should use a managed subclass that records its flags, have Java call clear and both getWindowedYRange overloads with true and false, and check that each arrives intact. Since the upper bits may happen to be clean, passing that once does not prove the width. A second check by reflection that the seven n_ methods expose byte rather than bool pins the contract itself. For the results, Java should read both true and false from an override of each of the four boolean properties.

@@ -172,15 +172,31 @@
             // CreateDelegate wraps n_GetHasValues so that a managed exception is marshalled back
             // to Java instead of crossing the native boundary raw.
             if (cb_getHasValues == null)
-                cb_getHasValues = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_GetHasValues));
+                cb_getHasValues = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, byte>(n_GetHasValues));
             return cb_getHasValues;
         }
 
         // Entry point for Java calling getHasValues on a managed subclass. DoNotTransfer is used
         // because the caller keeps ownership of native__this.
-        private static bool n_GetHasValues(IntPtr jnienv, IntPtr native__this)
-        {
-            return Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).HasValues;
+        private static byte n_GetHasValues(IntPtr jnienv, IntPtr native__this)
+        {
+            DataSeries series = Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return ToJniBoolean(series.HasValues);
+        }
+
+        // A jboolean is one unsigned byte, while a C# bool in a native callback is marshalled as
+        // four bytes by default. The n_ methods therefore declare booleans as byte and convert
+        // them with the two helpers below.
+        private static byte ToJniBoolean(bool value)
+        {
+            // JNI_TRUE is 1 and JNI_FALSE is 0.
+            return value ? (byte)1 : (byte)0;
+        }
+
+        // Any non-zero byte counts as true, the usual reading of a native boolean.
+        private static bool FromJniBoolean(byte value)
+        {
+            return value != 0;
         }
 
         // Virtual so a managed subclass can override it; Java then reaches the override through
@@ -478,15 +494,19 @@
         private static Delegate GetClear_ZHandler()
         {
             if (cb_clear_Z == null)
-                cb_clear_Z = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, bool>(n_Clear_Z));
+                cb_clear_Z = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, byte>(n_Clear_Z));
             return cb_clear_Z;
         }
 
         // Forwards the Java clear(boolean) call, with its retainCapacity flag, to the managed
         // override.
-        private static void n_Clear_Z(IntPtr jnienv, IntPtr native__this, bool retainCapacity)
-        {
-            Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Clear(retainCapacity);
+        private static void n_Clear_Z(IntPtr jnienv, IntPtr native__this, byte native_retainCapacity)
+        {
+            DataSeries series = Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // Only the single jboolean byte is read, so stray bits beside it cannot turn false
+            // into true.
+            bool retainCapacity = FromJniBoolean(native_retainCapacity);
+            series.Clear(retainCapacity);
         }
 
         // retainCapacity tells the override whether the storage it holds may be kept for reuse
@@ -538,16 +558,18 @@
         private static Delegate GetGetWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_ZHandler()
         {
             if (cb_getWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z == null)
-                cb_getWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool, IntPtr>(n_GetWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z));
+                cb_getWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, byte, IntPtr>(n_GetWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z));
             return cb_getWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z;
         }
 
         // Unlike the index callbacks, this one returns the override's IRange to Java as a new
         // local reference.
-        private static IntPtr n_GetWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_xCoordCalc, bool getPositiveRange)
+        private static IntPtr n_GetWindowedYRange_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_xCoordCalc, byte native_getPositiveRange)
         {
             DataSeries series = Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             ICoordinateCalculator xCoordCalc = Java.Lang.Object.GetObject<ICoordinateCalculator>(native_xCoordCalc, JniHandleOwnership.DoNotTransfer);
+            // The flag arrives as a one-byte jboolean, like the one in n_Clear_Z.
+            bool getPositiveRange = FromJniBoolean(native_getPositiveRange);
             return JNIEnv.ToLocalJniHandle(series.GetWindowedYRange(xCoordCalc, getPositiveRange));
         }
 
@@ -559,14 +581,17 @@
         private static Delegate GetGetWindowedYRange_Lcom_scichart_data_model_IndexRange_ZHandler()
         {
             if (cb_getWindowedYRange_Lcom_scichart_data_model_IndexRange_Z == null)
-                cb_getWindowedYRange_Lcom_scichart_data_model_IndexRange_Z = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool, IntPtr>(n_GetWindowedYRange_Lcom_scichart_data_model_IndexRange_Z));
+                cb_getWindowedYRange_Lcom_scichart_data_model_IndexRange_Z = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, byte, IntPtr>(n_GetWindowedYRange_Lcom_scichart_data_model_IndexRange_Z));
             return cb_getWindowedYRange_Lcom_scichart_data_model_IndexRange_Z;
         }
 
-        private static IntPtr n_GetWindowedYRange_Lcom_scichart_data_model_IndexRange_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_xIndexRange, bool getPositiveRange)
+        // Converts the index range and the one-byte flag, then returns the override's IRange as a
+        // new local reference.
+        private static IntPtr n_GetWindowedYRange_Lcom_scichart_data_model_IndexRange_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_xIndexRange, byte native_getPositiveRange)
         {
             DataSeries series = Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             IndexRange xIndexRange = Java.Lang.Object.GetObject<IndexRange>(native_xIndexRange, JniHandleOwnership.DoNotTransfer);
+            bool getPositiveRange = FromJniBoolean(native_getPositiveRange);
             return JNIEnv.ToLocalJniHandle(series.GetWindowedYRange(xIndexRange, getPositiveRange));
         }
 
@@ -658,13 +683,16 @@
         private static Delegate GetIsFifoHandler()
         {
             if (cb_isFifo == null)
-                cb_isFifo = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_IsFifo));
+                cb_isFifo = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, byte>(n_IsFifo));
             return cb_isFifo;
         }
 
-        private static bool n_IsFifo(IntPtr jnienv, IntPtr native__this)
-        {
-            return Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsFifo;
+        // Returns the override's answer to Java as a one-byte jboolean; the two callbacks below
+        // do the same.
+        private static byte n_IsFifo(IntPtr jnienv, IntPtr native__this)
+        {
+            DataSeries series = Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return ToJniBoolean(series.IsFifo);
         }
 
         // A subclass reports whether the series is in FIFO mode; the base class does not derive it
@@ -678,13 +706,14 @@
         private static Delegate GetIsDataEvenlySpacedHandler()
         {
             if (cb_isDataEvenlySpaced == null)
-                cb_isDataEvenlySpaced = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_IsDataEvenlySpaced));
+                cb_isDataEvenlySpaced = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, byte>(n_IsDataEvenlySpaced));
             return cb_isDataEvenlySpaced;
         }
 
-        private static bool n_IsDataEvenlySpaced(IntPtr jnienv, IntPtr native__this)
-        {
-            return Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsDataEvenlySpaced;
+        private static byte n_IsDataEvenlySpaced(IntPtr jnienv, IntPtr native__this)
+        {
+            DataSeries series = Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return ToJniBoolean(series.IsDataEvenlySpaced);
         }
 
         // A subclass states whether its X values are evenly spaced; the value is reported, not
@@ -698,13 +727,14 @@
         private static Delegate GetIsDataSortedAscendingHandler()
         {
             if (cb_isDataSortedAscending == null)
-                cb_isDataSortedAscending = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_IsDataSortedAscending));
+                cb_isDataSortedAscending = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, byte>(n_IsDataSortedAscending));
             return cb_isDataSortedAscending;
         }
 
-        private static bool n_IsDataSortedAscending(IntPtr jnienv, IntPtr native__this)
-        {
-            return Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsDataSortedAscending;
+        private static byte n_IsDataSortedAscending(IntPtr jnienv, IntPtr native__this)
+        {
+            DataSeries series = Java.Lang.Object.GetObject<DataSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return ToJniBoolean(series.IsDataSortedAscending);
         }
 
         // A subclass states whether its X values are in ascending order; the value is reported,
